The two CAdES-BES signing entry points repeat the same sequence almost line for line: token setup, certificate lookup, parameters, the two-step sign, and reading the result stream. The only real difference is the packaging. Because of this, any fix to the signing flow has to be made twice, and the copies have already drifted: only the detached one explains the steps. I want a single signing flow that both entry points use, with the packaging as the only thing that varies. The public methods must keep their names, their signatures and exactly the output they produce now.

Today the wrapper has two public signing methods, SignWithCades_Bes_Deattached and SignWithCades_Bes_Attached, and their bodies are two full copies of one procedure. Each one creates an MSCAPISignatureToken and a CertificateStoreWrapper and sets the token's Cert from GetCertificateBySubject. It takes the first key entry, wraps the message in an InMemoryDocument and fills a SignatureParameters. Then it calls ToBeSigned, signs with the token, calls SignDocument and copies the resulting stream into a byte array. The only line that really differs is the one that sets parameters.SignaturePackaging: DETACHED in the first method, ENVELOPED in the second.

The duplication is the real problem. The detached copy carries all the explanatory comments: why the signing date is part of what gets signed, that ToBeSigned returns encoded signed attributes, and that SignDocument must get the same document and parameters that ToBeSigned got. The attached copy has none of them. A maintainer who changes the digest algorithm, the way the signing time is set, or how the output stream is read has to remember the second copy. If they forget, the two packagings quietly stop being produced the same way, and the header comment's claim that they are "identical apart from packaging" becomes false.

The file's own header already describes the intended design: one procedure, two packagings. So I will make the code match that description. I will turn the existing detached body into a private static helper, SignWithCades_Bes(string subject, byte[] message, SignaturePackaging packaging). The body stays as it is, except that the hard-coded SignaturePackaging.DETACHED becomes the packaging argument. The two public methods become one-line forwarders. SignWithCades_Bes_Deattached passes SignaturePackaging.DETACHED and SignWithCades_Bes_Attached passes SignaturePackaging.ENVELOPED. The old attached body goes away entirely.

I keep the helper private on purpose. A public overload that takes a SignaturePackaging would let callers ask for values such as ENVELOPING, which this wrapper has never produced for CAdES, and nothing in the program needs that today. The controller already chooses between the attached and detached entry points with its own branch, and it calls both public methods by name. Both names and both signatures stay exactly as they are, so those calls compile unchanged and get the same bytes back.

I start from the detached body and not the attached one because it already has the comments that explain the flow. Using it as the single implementation brings those comments to both packagings for free. Only one comment becomes wrong once the packaging is a parameter: the note above the packaging assignment, which speaks only of detached packaging. I rewrite it to cover both cases. DETACHED leaves the message out, so a verifier needs it as external content; ENVELOPED embeds it in the output. The file header also needs rewording. It should say that the two entry points share one signing routine, and that it is the routine that finds the certificate, reads the key, asks for the bytes to sign and has the service assemble the signature.

Then I check that the attached path really behaves the same once it runs through the former detached body. I compare the removed attached body with the helper statement by statement. Both create the token and the store first and set signatureToken.Cert from GetCertificateBySubject(subject). Both then take GetKeys().First(), build the InMemoryDocument, the SignatureParameters and the CAdESService, and set SignatureFormat to CAdES_BES. SigningCertificate and CertificateChain come from the key entry, SigningDate is DateTime.Now and DigestAlgorithm is SHA256. After that both call ToBeSigned, Sign and SignDocument in the same order and copy the stream with one Read into a buffer sized from signedfile.Length. The only difference between the two bodies was the packaging value, which is now an argument. So for the same subject, message and clock, the attached output is what it was before.

Exceptions follow the same reasoning. An empty subject still fails inside GetCertificateBySubject before any signing happens, and a missing certificate still surfaces as the same exception type. A token that exposes no keys still makes First() throw InvalidOperationException. All of that now happens inside the helper, so the exception's stack trace shows one more frame, but the type and message are unchanged. No caller could depend on the frame.

A concrete walk-through helps. Take subject "CN=Signer" and a three-byte message {1, 2, 3}. Today, SignWithCades_Bes_Attached runs its own body and sets SignaturePackaging.ENVELOPED. The DSS service then builds a CMS structure that contains those three bytes as encapsulated content, and the method returns that structure. Afterwards, the same call forwards to the helper with SignaturePackaging.ENVELOPED, and the helper assigns that value to parameters.SignaturePackaging. Every other parameter gets the same value as before, so the service returns the same kind of structure with the message embedded. For SignWithCades_Bes_Deattached with the same inputs, the value passed in is SignaturePackaging.DETACHED. That is exactly the constant the body used to hard-code, so the output still holds only the signature, and verification still needs {1, 2, 3} supplied as the original message.

VerifyWithCades_Bes is not part of this change. It already takes the original message separately, so it handles output from both packagings, and nothing about it depends on which public method produced the signature.

Other tidy-ups are within reach, but I leave them for later. One is the single Read call that fills the output buffer. Another is that verification ignores its subject argument. Either would change behaviour, and this change is meant only to bring the two signing paths together without changing what they return. With a single implementation, such a fix will later be made once and will apply to both packagings automatically, which is the point of this work.

A test should pin down that the public methods still produce what they did. With a test certificate on a CAPI token, the output of SignWithCades_Bes_Attached should pass VerifyWithCades_Bes and should contain the original bytes. The output of SignWithCades_Bes_Deattached should be smaller and should pass VerifyWithCades_Bes only when the correct original message is supplied. A tampered original should give false for the detached signature. The tests should also check that an empty subject still throws ArgumentException from both entry points, so that the forwarding does not change when the lookup happens. Finally, the two public methods should keep their exact signatures.

@@ -1,9 +1,10 @@
 /*
- * Produces CAdES-BES signatures over a byte array and validates them with the DSS library. The two
- * signing methods are identical apart from packaging: detached output holds only the signature,
- * while enveloped output also embeds the message. Each method finds the certificate by subject,
- * reads its key from a CAPI token and asks the service for the bytes to sign. It then signs those
- * bytes with the token and has the service assemble the final signature from that value.
+ * Produces CAdES-BES signatures over a byte array and validates them with the DSS library. The
+ * detached and the attached entry points share one signing routine and differ only in packaging:
+ * detached output holds only the signature, while enveloped output also embeds the message. The
+ * routine finds the certificate by subject, reads its key from a CAPI token and asks the service for
+ * the bytes to sign. It then signs those bytes with the token and has the service assemble the final
+ * signature from that value.
  * Verification receives the original message separately so that it can check detached signatures.
  */
 using EU.Europa.EC.Markt.Dss;
@@ -22,6 +23,18 @@
     {
         public static byte[] SignWithCades_Bes_Deattached(string subject, byte[] message)
         {
+            return SignWithCades_Bes(subject, message, SignaturePackaging.DETACHED);
+        }
+
+        public static byte[] SignWithCades_Bes_Attached(string subject, byte[] message)
+        {
+            return SignWithCades_Bes(subject, message, SignaturePackaging.ENVELOPED);
+        }
+
+        // Shared CAdES-BES signing flow; the packaging is the only thing that differs between the
+        // detached and the attached output.
+        private static byte[] SignWithCades_Bes(string subject, byte[] message, SignaturePackaging packaging)
+        {
             var signatureToken = new MSCAPISignatureToken();
             var store = new CertificateStoreWrapper();
             // GetCertificateBySubject throws ArgumentException for an empty subject and
@@ -33,9 +46,9 @@
             Document toBeSigned = new InMemoryDocument(message);
             var parameters = new SignatureParameters();
             CAdESService service = new CAdESService();
-            // With detached packaging, the message is not included in the output, so the verifier
-            // needs it as external content.
-            parameters.SignaturePackaging = SignaturePackaging.DETACHED;
+            // With DETACHED packaging the message is not included in the output, so the verifier
+            // needs it as external content; with ENVELOPED packaging it is embedded in the output.
+            parameters.SignaturePackaging = packaging;
             parameters.SignatureFormat = SignatureFormat.CAdES_BES;
             parameters.SigningCertificate = privateKey.GetCertificate();
             parameters.CertificateChain = privateKey.GetCertificateChain();
@@ -60,33 +73,6 @@
             }
         }
        
-        public static byte[] SignWithCades_Bes_Attached(string subject, byte[] message)
-        {
-            var signatureToken = new MSCAPISignatureToken();
-            var store = new CertificateStoreWrapper();           
-            signatureToken.Cert = store.GetCertificateBySubject(subject);     
-            IDssPrivateKeyEntry privateKey = signatureToken.GetKeys().First();            
-            Document toBeSigned = new InMemoryDocument(message);
-            var parameters = new SignatureParameters();
-            CAdESService service = new CAdESService();
-            // With enveloped packaging, the message is embedded in the signature output.
-            parameters.SignaturePackaging = SignaturePackaging.ENVELOPED;
-            parameters.SignatureFormat = SignatureFormat.CAdES_BES;
-            parameters.SigningCertificate = privateKey.GetCertificate();
-            parameters.CertificateChain = privateKey.GetCertificateChain();
-            parameters.SigningDate = DateTime.Now;
-            parameters.DigestAlgorithm = DigestAlgorithm.SHA256;
-            var dataToSign = service.ToBeSigned(toBeSigned, parameters);
-            byte[] signatureValue = signatureToken.Sign(dataToSign, parameters.DigestAlgorithm, privateKey);
-            var signature = service.SignDocument(toBeSigned, parameters, signatureValue);
-            using (var signedfile = signature.OpenStream())
-            {
-                byte[] output = new byte[signedfile.Length];
-                signedfile.Read(output, 0, (Int32)signedfile.Length);
-                return output;
-            }
-        }
-
         public static bool VerifyWithCades_Bes(string subject,byte[] message,byte[] originalMessage)
         {
 
